Send-to events can only be described with one of our own MIME type enum values. A caller that holds just the content type string of the output file, such as "application/pdf" or "text/plain; charset=utf-8", has to write its own mapping to those values first, and each copy risks mapping text encodings differently. Content type strings should be accepted directly. Common spellings of each format should be recognised, the charset should pick the right text variant, and anything unrecognised should be reported as unknown. The existing enum-based construction must behave exactly as today.

Today the details object has one constructor that builds an event. It takes a `Shortcut`, a `ShortcutVariance`, a `MimeType`, a `Destination` and a page count. It fills the dictionary with the schema strings for each of these and with the page count, formatted with the invariant culture. The enum values are turned into wire strings by the `ToSchemaString` extensions that live beside this class. This class only has to hand over the right enum member. Elsewhere in the program, the public API translates its own file MIME type enum into these members with a switch, one case per value.

That covers callers that already think in enum values. The `MimeType` enum, though, is clearly modelled on real content types: `ApplicationPdf`, `ImageJpg`, `ImageTiff`, `ApplicationRtf`, and three flavours of plain text. Code that sends a file by mail or uploads it to a cloud store usually has a content type string, not our enum. At the moment the only way in is for that code to map the string to a member itself. The text case is where such mappings go wrong. `TextUnicode`, `TextAnsi` and `TextUtf8` differ only in encoding, and that is carried by the charset parameter, not by the media type. It fits to put the translation next to the enum it targets, so that there is exactly one definition of which string means which member.

I want two things. The first is a public static method that maps a content type string to a `MimeType`. The second is a constructor overload that takes that string in the position of the `MimeType` argument and chains to the existing constructor. The overload keeps event building in one place: the dictionary keys, the invariant page formatting and the schema entry are all still written by the original constructor. I do not want a second copy of those six `Dictionary.Add` calls that could drift. The chained call passes the result of the mapping method, so both entry points produce identical dictionaries for equivalent input.

I considered mapping from file extensions instead. The enum, however, speaks in MIME terms. An extension cannot tell the text encodings apart either, while a content type can through its charset. I also considered adding a new dictionary key that holds the raw content type string. That would change what the server receives under this schema version, and the schema string must stay as it is, so I rule it out. The new overload only chooses one of the existing members. The wire format stays byte for byte the same.

Parsing works as follows. A null, empty or whitespace-only string gives `MimeType.Unknown`, which matches how the enum already treats Unknown as the zero default. Otherwise I split on ';'. The first part is the media type: I trim it and lower-case it with the invariant culture, so "Application/PDF " matches just as "application/pdf" does. The switch accepts the standard spellings and the common aliases for each format: "image/jpeg", the non-standard "image/jpg" and "image/pjpeg"; "image/bmp" with its "x-bmp" and "x-ms-bmp" variants; "image/tiff"; "image/png"; "application/rtf" and "text/rtf". Anything else falls through to Unknown rather than throwing, because an event with an unknown MIME type is still a useful event.

"text/plain" goes to a helper that looks through the remaining parts for a charset parameter. Each part is split on the first '=' only, so a quoted value is not broken apart. The parameter name is compared case-insensitively with ordinal comparison. The value has surrounding whitespace and quotes trimmed and is then lower-cased. "utf-8" and "utf8" give `TextUtf8`. "utf-16", its LE and BE forms and the legacy "unicode" give `TextUnicode`. UTF-32 would be misreported as ANSI, so it gives Unknown. Any other charset, such as "windows-1252", "iso-8859-1" or "us-ascii", is a code-page encoding and gives `TextAnsi`. If there is no charset at all, I also report `TextAnsi`, since plain text with no declared encoding is taken to be in a single-byte code page. Parts without '=' or with another name, such as a "format=flowed" parameter, are skipped.

One member can never be produced from a string: `ApplicationPdfSearchable`. A searchable PDF has the same content type as any other PDF, so "application/pdf" always gives `ApplicationPdf`. A caller that knows the file has a text layer must keep using the enum constructor. I document that on the enum member itself, so the asymmetry is not a surprise. For the same reason I add short doc comments to the three text members, stating which charsets lead to each. Once the text members can be reached from strings, those rules belong to the enum's contract.

Some examples. With "image/jpeg" the overload stores the schema string for `ImageJpg`, which is exactly what the enum constructor stores when it is passed `MimeType.ImageJpg` directly. With "text/plain; charset=\"UTF-16LE\"" the media type matches "text/plain", the charset parameter is found, unquoted and lower-cased to "utf-16le", and the result is `TextUnicode`. "text/plain" alone gives `TextAnsi`, and "application/zip" gives `Unknown`. Today none of these strings can be passed at all. The caller must pick a member itself.

Existing callers are unaffected. The new constructor differs from the old one only in the type of the third parameter, string against an enum. No enum argument can convert to string, and no string can convert to the enum, so overload resolution for current calls does not change. Calls that use named arguments keep the name `mimeType`, and the new parameter is called `contentType`. The copy constructor, the dictionary contents, the page formatting and the schema constant all stay as they are. The new code uses `StringComparison`, so the file needs `using System;` next to its existing usings.

Tests should cover the following. Each listed alias maps to its member, regardless of case and surrounding whitespace. The three text outcomes follow the charset rules, including quoted values and a charset parameter that is not the first parameter. Null, empty and unknown types give Unknown. "application/pdf" never gives the searchable variant. Finally, for the same inputs, the string overload and the enum constructor produce equal dictionaries.

I keep the mapping method public rather than private. Code that only needs the enum value, for example to log it or to pick a different overload, should not have to build a whole details object to get it. It is also the natural unit to test directly. The class itself stays internal, so this widens nothing outside the library.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -41,6 +42,94 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the FileSendToTaskDetails class from a MIME content type string.
+        /// </summary>
+        /// <param name="shortcut">The name of the shortcut used, if any.</param>
+        /// <param name="shortcutVariance">If a shortcut is used, the variance on the shortcut.</param>
+        /// <param name="contentType">The content type of the output file, such as "application/pdf" or
+        /// "text/plain; charset=utf-8". Empty or unrecognised values are reported as Unknown.</param>
+        /// <param name="destination">The destination of the output file.</param>
+        /// <param name="pages">The number of pages of the output file.</param>
+        public FileSendToTaskDetails(Shortcut shortcut, ShortcutVariance shortcutVariance, string contentType,
+            Destination destination, int pages)
+            : this(shortcut, shortcutVariance, MimeTypeFromContentType(contentType), destination, pages)
+        {
+        }
+
+        /// <summary>
+        /// Maps a MIME content type string to the matching MimeType value.
+        /// </summary>
+        /// <param name="contentType">The content type, optionally followed by parameters such as a charset.</param>
+        /// <returns>The matching MimeType, or MimeType.Unknown if the content type is empty or not recognised.</returns>
+        public static MimeType MimeTypeFromContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return MimeType.Unknown;
+            }
+
+            string[] parts = contentType.Split(';');
+            switch (parts[0].Trim().ToLowerInvariant())
+            {
+                case "application/pdf":
+                    return MimeType.ApplicationPdf;
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
+                    return MimeType.ImageJpg;
+                case "image/bmp":
+                case "image/x-bmp":
+                case "image/x-ms-bmp":
+                    return MimeType.ImageBmp;
+                case "image/tiff":
+                    return MimeType.ImageTiff;
+                case "image/png":
+                    return MimeType.ImagePng;
+                case "application/rtf":
+                case "text/rtf":
+                    return MimeType.ApplicationRtf;
+                case "text/plain":
+                    return TextMimeTypeFromParameters(parts);
+                default:
+                    return MimeType.Unknown;
+            }
+        }
+
+        private static MimeType TextMimeTypeFromParameters(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] parameter = parts[i].Split(new[] { '=' }, 2);
+                if (parameter.Length != 2 ||
+                    !string.Equals(parameter[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                switch (parameter[1].Trim().Trim('"').ToLowerInvariant())
+                {
+                    case "utf-8":
+                    case "utf8":
+                        return MimeType.TextUtf8;
+                    case "utf-16":
+                    case "utf-16le":
+                    case "utf-16be":
+                    case "unicode":
+                        return MimeType.TextUnicode;
+                    case "utf-32":
+                    case "utf-32le":
+                    case "utf-32be":
+                        return MimeType.Unknown;
+                    default:
+                        return MimeType.TextAnsi;
+                }
+            }
+
+            // Plain text without a declared charset is taken to be in a code page.
+            return MimeType.TextAnsi;
+        }
+
+        /// <summary>
         /// Gets a list of default destinations for eventing.
         /// </summary>
         public enum Destination
@@ -68,14 +157,27 @@
             /// </summary>
             Unknown = 0,
             ApplicationPdf,
+            /// <summary>
+            /// A PDF with a text layer. It shares "application/pdf" with ApplicationPdf,
+            /// so it is never derived from a content type string and must be passed explicitly.
+            /// </summary>
             ApplicationPdfSearchable,
             ImageJpg,
             ImageBmp,
             ImageTiff,
             ImagePng,
             ApplicationRtf,
+            /// <summary>
+            /// Plain text in UTF-16; derived from "text/plain" with a UTF-16 or "unicode" charset.
+            /// </summary>
             TextUnicode,
+            /// <summary>
+            /// Plain text in a code page; derived from "text/plain" with no charset or a non-Unicode charset.
+            /// </summary>
             TextAnsi,
+            /// <summary>
+            /// Plain text in UTF-8; derived from "text/plain" with a UTF-8 charset.
+            /// </summary>
             TextUtf8
         }
 
